The plugin tests leave several behaviours of the three settings unchecked. Nothing shows that pressing the toggle key a second time turns camera steering back on, or that a toggled value carries into the next session. Nothing shows that a remapped ToggleKey is honoured, either from the file at load or from an edit on disk. Held attacks are only checked with AttacksStopAutoWalk off. A later camera turn is never shown to replace an earlier one. A regression in any of these would pass unnoticed. The suite should pin each one down.

The test class drives the example host, which loads the real plugin, through a queue of input lines and inline actions. Each Run starts a fresh host and reads whatever config file the previous Run left behind. All output collects in one shared log. The existing facts cover defaults on load, a single camera turn, attacks with the setting on and off, one press of F8, an on-disk edit of CameraSteering, the missing-file warning, and unpatching on unload.

Most of the weak spots sit in the steering toggle. ToggleKeyTurnsSteeringOffSavesItAndSaysSo presses F8 only once outside a menu, so it only shows True going to False. If the handler set the value to false instead of flipping it, the test would still pass. The TopLeft message would still say Off and the file would still hold CameraSteering = False. I want a run that presses F8 twice and then looks at 3 5 4. The output should end with "on, " followed by the turned direction. The log should also hold an On message next to the Off one, which I expect mirrors the Off text with the word On. The file should go back to CameraSteering = True.

The same test's menu case only checks that nothing saying steering is printed. It does not check that the value stayed put. A handler that flipped the setting silently while a menu is open would slip through. Load writes the defaults, so right after Run("menu on", "key F8") the file should still say CameraSteering = True. One extra assert on the file closes that gap.

The comment on Run promises that a file written by one Run is read by the next. No test uses that for the toggle. I want one Run that toggles steering off with F8 and a second Run that only turns on auto-walk and looks at 3 5 4. Today nothing shows the saved False surviving into a new session. With the new case, the second run must end with the straight-ahead direction, because the plugin reads False at load.

ToggleKey is written at F8 and never changed anywhere. A plugin that hard-coded F8 would pass every test. I want a test that writes ToggleKey = F9 before the first Run. After that, "key F8" should leave steering alone: no steering line in the log, and the turned direction after the look. "key F9" should then turn steering off, print the Off message and save CameraSteering = False next to ToggleKey = F9. This probably relies on the host's key line parsing any key name, not just F8, which I still have to check. The host is described as taking input lines and test steps, and the tests already send "key F8" as a line, so that seems likely.

The disk-edit test has the same blind spot. It only edits CameraSteering, so a reload that refreshed one entry but not the key binding would go unnoticed. In that test the file already holds CameraSteering = false from the first run. So a second run that writes "CameraSteering = true" and "ToggleKey = F9" during a wait makes both reloaded values visible at once. After the same second wait the existing comment describes, "autorun", "key F8" and "look 3 5 4" should end with "on, " and the turned direction. If the reload failed, steering would stay off and the output would end with Ahead instead. If the key binding were not refreshed, F8 would toggle steering off. The deletion half of that test keeps running afterwards; it only needs some file to exist before it deletes it.

For attacks, AttacksStopAutoWalkAsTheSettingSays checks "attackhold" and "secondaryhold" only with the setting false, where auto-walk must stay on. Only the plain "attack" line is checked with the default true. A patch that stopped auto-walk on a click but let held attacks through would pass. Two more runs with the default, each ending in "off, " plus Ahead, pin down that held primary and secondary attacks also end auto-walk.

The camera test checks a single look at 3 5 4, which flattens to (3, 0, 4) and normalises to (0.60, 0.00, 0.80). It never shows that a later look replaces the earlier one. A direction latched at the first look would pass. Take a run with "look 3 5 4" followed by "look 4 7 -3". With the first direction latched, the output ends with (0.60, 0.00, 0.80). With the fix, the second look flattens to (4, 0, -3), whose length is 5, so the output should end with "auto-walk on, move direction (0.80, 0.00, -0.60)". The y of 7 also shows again that height is dropped, and the negative z checks the sign in the printed format.

The turned direction now appears in several tests. So I pull "move direction (0.60, 0.00, 0.80)" into a constant next to Ahead, and reuse it in the first camera assertion. That assertion checks exactly the same string it did before. I prefer this to repeating the literal in four places. I do not rename or change Ahead.

I thought about a test of the retry path that writes the file again after the "reload failed" warning. The retry timing is only implied by the waits in the existing test, so I leave that out rather than guess at the schedule. I also thought about sharpening UnloadRemovesThePatches to cover steering. What the Player stub does with the move direction after unload is not something the file establishes, so I leave that test as it is.

None of this loosens any check. Every existing assert keeps its text and order, and only the camera assertion's literal moves into a constant. The constructor still deletes the config before each test, so the new tests start from defaults unless they write the file themselves. The remapped-key test writes only the General section with ToggleKey, so the other two settings fall back to their defaults at load.

Each new fact uses only lines the host already accepts elsewhere in the file, except the F9 key name, and inline actions handled by the existing Script reader. Where a new assert searches the shared log, I look only for text that cannot have come from an earlier run in the same test. In the remapped test nothing before "key F9" prints a steering line, so the DoesNotContain check is safe.

@@ -9,6 +9,8 @@
 public sealed class PluginTests
 {
     private const string ConfigPath = "BepInEx/config/local.camerabasedautowalk.cfg", Ahead = "move direction (0.00, 0.00, 1.00)";
+    // Where "look 3 5 4" points auto-walk: (3, 0, 4) after flattening, normalised.
+    private const string Turned = "move direction (0.60, 0.00, 0.80)";
     private readonly StringWriter log = new StringWriter();
 
     public PluginTests()
@@ -42,7 +44,9 @@
     [Fact]
     public void AutoWalkFollowsTheFlattenedCamera()
     {
-        Assert.EndsWith("auto-walk on, move direction (0.60, 0.00, 0.80)", Run("autorun", "look 3 5 4"));
+        Assert.EndsWith("auto-walk on, " + Turned, Run("autorun", "look 3 5 4"));
+        // A later look replaces the earlier direction; (4, 7, -3) flattens to (4, 0, -3), length 5.
+        Assert.EndsWith("auto-walk on, move direction (0.80, 0.00, -0.60)", Run("autorun", "look 3 5 4", "look 4 7 -3"));
         Assert.EndsWith(Ahead, Run("autorun", "menu on", "look 3 5 4"));
     }
 
@@ -50,6 +54,9 @@
     public void AttacksStopAutoWalkAsTheSettingSays()
     {
         Assert.EndsWith("off, " + Ahead, Run("autorun", "attack"));
+        // With the default, held primary and secondary attacks end auto-walk as well.
+        Assert.EndsWith("off, " + Ahead, Run("autorun", "attackhold"));
+        Assert.EndsWith("off, " + Ahead, Run("autorun", "secondaryhold"));
         File.WriteAllText(ConfigPath, "[General]\nAttacksStopAutoWalk = false");
         Assert.EndsWith("on, " + Ahead, Run("autorun", "attack", "attackhold", "secondaryhold"));
         Assert.EndsWith("off, " + Ahead, Run("autorun", "jump"));
@@ -63,9 +70,28 @@
     public void ToggleKeyTurnsSteeringOffSavesItAndSaysSo()
     {
         Assert.DoesNotContain("steering", Run("menu on", "key F8"));
+        // The key pressed with a menu open leaves the saved setting untouched too.
+        Assert.Contains("CameraSteering = True", File.ReadAllText(ConfigPath));
         Assert.EndsWith(Ahead, Run("autorun", "key F8", "look 3 5 4"));
         Assert.Contains("[TopLeft] Auto-walk camera steering: Off", log.ToString());
         Assert.Contains("CameraSteering = False", File.ReadAllText(ConfigPath));
+    }
+
+    [Fact]
+    public void ToggleKeyPressedTwiceTurnsSteeringBackOn()
+    {
+        Assert.EndsWith("on, " + Turned, Run("autorun", "key F8", "key F8", "look 3 5 4"));
+        Assert.Contains("[TopLeft] Auto-walk camera steering: Off", log.ToString());
+        Assert.Contains("[TopLeft] Auto-walk camera steering: On", log.ToString());
+        Assert.Contains("CameraSteering = True", File.ReadAllText(ConfigPath));
+    }
+
+    [Fact]
+    public void SteeringTurnedOffStaysOffInTheNextRun()
+    {
+        Run("autorun", "key F8");
+        // The second Run loads the plugin afresh, so only the saved False can keep steering off.
+        Assert.EndsWith("on, " + Ahead, Run("autorun", "look 3 5 4"));
     }
 
     [Fact]
@@ -75,6 +101,9 @@
         // The second wait lets the watcher's queued event reach the main-thread Update before
         // steering is checked.
         Assert.EndsWith(Ahead, Run("wait 0.4", edit, "wait 1", "autorun", "look 3 5 4"));
+        // A second edit brings steering back and remaps the key, so F8 no longer turns it off.
+        Action remap = () => File.WriteAllText(ConfigPath, "[General]\nCameraSteering = true\nToggleKey = F9");
+        Assert.EndsWith("on, " + Turned, Run("wait 0.4", remap, "wait 1", "autorun", "key F8", "look 3 5 4"));
         Action delete = () => File.Delete(ConfigPath), noWarningYet = () => Assert.DoesNotContain("reload failed", log.ToString());
         Assert.Contains("Config reload failed; save again to retry", Run(delete, "wait 2.4", noWarningYet, "wait 1"));
     }
@@ -88,6 +117,17 @@
         // longer applies after OnDestroy.
         Player.m_localPlayer.SetControls(new Vector3(), true, false, false, false, false, false, false, false, false, false, false);
         Assert.False(Player.m_localPlayer.m_autoRun);
+    }
+
+    [Fact]
+    public void ARemappedToggleKeyIsTheOnlyKeyThatToggles()
+    {
+        File.WriteAllText(ConfigPath, "[General]\nToggleKey = F9");
+        Assert.EndsWith("on, " + Turned, Run("autorun", "key F8", "look 3 5 4"));
+        Assert.DoesNotContain("steering", log.ToString());
+        Assert.EndsWith("on, " + Ahead, Run("autorun", "key F9", "look 3 5 4"));
+        Assert.Contains("[TopLeft] Auto-walk camera steering: Off", log.ToString());
+        Assert.Matches("CameraSteering = False[^=]*AttacksStopAutoWalk = True[^=]*ToggleKey = F9", File.ReadAllText(ConfigPath));
     }
 
     // Runs the steps before each line that it hands the host.
